The low battery voltage event gives its duration only as a raw count of 2-minute units. Anyone who shows or calculates with it has to know that and double the number, and a caller who builds an event with a number of minutes silently gets twice the intended duration. Let callers read the duration as ordinary elapsed time and create the event from ordinary elapsed time too. A duration that the 16-bit count cannot hold exactly must be refused with an argument error, not altered. Existing unit-based use and the encoded bytes must stay the same.

The event holds its duration in a ushort property, Duration, and the only thing that says what the number means is the comment about 2 minutes units. The constructor takes the same ushort and stores it as it comes. Nothing in the type turns the count into time, so that knowledge has to be repeated by whoever uses the value.

The mistake this invites is easy to make and hard to notice. A caller with a ten-minute low battery period who passes 10 gets an event that means twenty minutes, because 10 is a perfectly valid count. In the other direction, a screen that prints Duration with a minutes label shows 5 for a ten-minute event. Neither case fails, since both numbers are legal ushort values.

I know that EventRead exposes this event and creates it through the parameterless form as an IInternalEvent, and that a view model in the service application is built on it. The raw property therefore has to keep its name, type and meaning. Changing Duration itself to a TimeSpan would be the neatest end state, but it would break any code that reads the number, and Encode writes that property straight into bytes 6 and 7. I leave it as the stored value and put the time view beside it.

For reading, a computed property called DurationTime multiplies Duration by the length of one unit. I keep that length as a constant in ticks, because TimeSpan works in ticks and whole-number arithmetic avoids any floating-point rounding. The count is a ushort and the constant is a long, so the product is a long and cannot overflow here. Having no storage of its own, the property cannot drift from Duration, however Duration is set. A default event has a count of 0 and so reads as TimeSpan.Zero.

For creating, I add a constructor overload that takes a TimeSpan and chains to the existing one after converting to units. The existing constructor stays the only constructor that assigns the properties itself. A ushort argument, or an integer constant that fits one, still binds to the old overload, because there is no implicit conversion from a number to TimeSpan. The type of the argument now says which meaning the caller has in mind.

The real decision is what to do with a duration that is not a whole number of units. Rounding down would turn one minute into zero, and rounding up would turn three minutes into four; either way the event would quietly say something other than what it was given. I prefer to refuse such a value with ArgumentOutOfRangeException. Whatever the overload accepts then comes back unchanged from DurationTime, and a caller who wants rounding can choose the direction.

The same check covers the range. Negative spans are refused: minus two minutes divides evenly but gives minus one unit, which is below zero, and minus one minute already fails on the remainder. The upper end is 65535 units, or 131070 minutes, which is 91 days and 30 minutes. One unit more would wrap to 0 in an unchecked cast to ushort, so the comparison is made on the long value before casting.

Take ten minutes as an example. Today the caller has to divide by hand and pass 5, and reading the event gives back only 5. With the overload, TimeSpan.FromMinutes(10) becomes 5 units, Duration is 5 and DurationTime is ten minutes. Encode still writes 5 as the 16-bit value, so the stored form is the same as for an event built with the count. TimeSpan.FromMinutes(3) leaves a remainder of one minute and throws. I also reword the comments on the ushort parameter and on Duration, so that they say plainly that the number is a count and not minutes.

Tests should pin down that the two constructors give the same Duration for 5 and for ten minutes, and that both events encode to identical bytes. They should check that zero and 131070 minutes are accepted and come back exactly from DurationTime, while 131072 minutes, minus two minutes, three minutes and two minutes plus one tick are all refused. A last case should confirm that a default event reports TimeSpan.Zero.

@@ -10,6 +10,11 @@
     public struct LowBatteryVoltageEvent : IInternalEvent
     {
         /// <summary>
+        ///     The length of a single duration unit (2 minutes) in ticks.
+        /// </summary>
+        private const long DurationUnitTicks = 2 * TimeSpan.TicksPerMinute;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="LowBatteryVoltageEvent" /> struct.
         /// </summary>
         /// <param name="firstOccurrence">
@@ -19,13 +24,34 @@
         ///     Specifies the date and time of the last occurrence of the event.
         /// </param>
         /// <param name="duration">
-        ///     Specifies the duration of the event in 2 minutes units.
+        ///     Specifies the duration of the event as a count of 2 minutes units, not as a number of minutes.
         /// </param>
         public LowBatteryVoltageEvent(DateTime firstOccurrence, DateTime lastOccurrenceBeginning, ushort duration)
         {
             FirstOccurrence = firstOccurrence;
             LastOccurrenceBeginning = lastOccurrenceBeginning;
             Duration = duration;
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="LowBatteryVoltageEvent" /> struct
+        ///     using a duration expressed as elapsed time.
+        /// </summary>
+        /// <param name="firstOccurrence">
+        ///     Specifies the date and time of the first occurrence of the event.
+        /// </param>
+        /// <param name="lastOccurrenceBeginning">
+        ///     Specifies the date and time of the beginning of the last occurrence of the event.
+        /// </param>
+        /// <param name="duration">
+        ///     Specifies the duration of the event. It must be a multiple of 2 minutes.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The duration is negative, too long or is not a multiple of 2 minutes.
+        /// </exception>
+        public LowBatteryVoltageEvent(DateTime firstOccurrence, DateTime lastOccurrenceBeginning, TimeSpan duration)
+            : this(firstOccurrence, lastOccurrenceBeginning, ToDurationUnits(duration))
+        {
         }
 
         /// <summary>
@@ -39,9 +65,15 @@
         public DateTime LastOccurrenceBeginning { get; private set; }
 
         /// <summary>
-        ///     Gets the duration of the event in 2 minutes units.
+        ///     Gets the duration of the event as a count of 2 minutes units.
+        ///     Use <see cref="DurationTime" /> to get the elapsed time.
         /// </summary>
         public ushort Duration { get; private set; }
+
+        /// <summary>
+        ///     Gets the duration of the event as elapsed time.
+        /// </summary>
+        public TimeSpan DurationTime => TimeSpan.FromTicks(Duration * DurationUnitTicks);
 
         /// <summary>
         ///     Gets <see cref="EventFlags.LowBatteryVoltage" />.
@@ -73,5 +105,18 @@
             // 16 bit; 6..7 bytes
             Duration.GetBytes(true, data, index + 6);
         }
+
+        private static ushort ToDurationUnits(TimeSpan duration)
+        {
+            var units = duration.Ticks / DurationUnitTicks;
+
+            if (duration.Ticks % DurationUnitTicks != 0 || units < 0 || units > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                    "The duration must be a multiple of 2 minutes, from 0 to 131070 minutes.");
+            }
+
+            return (ushort) units;
+        }
     }
 }
